When someone keeps typing or clears the password box while the clock-record lookup is still running, the late answer still updates the clock dialog. It can then offer a clock action for a person who is no longer selected. A late answer for a previous person should leave the dialog unchanged.

VerifyUser is async void, so each new password text starts its own lookup without waiting for earlier ones. User is assigned at once, while ClockInOut, the status and the button visibility follow only when the database query completes. The code after the await never asks whether User is still the person whose Id went into the query. It simply assigns the first record to ClockInOut and carries on, so whichever query finishes last decides what the dialog says.

Suppose "12" matches the user with Id 1, who has an open record, and the next keystroke makes "123", which matches nobody. User is now null, yet when the query for Id 1 returns, the present lines put that record into ClockInOut and go on to update the status and the button. With the new lines the remembered user differs from the null User, so the method returns before touching anything. Likewise, if "123" matches Id 2 with no open record and that query finishes first, ClockInOut is null until the slower answer for Id 1 overwrites it; now the slower answer is dropped.

I keep the looked-up user in a local and compare it with User after the await. Comparing the password text would be stricter than needed: two different entries can lead to the same person, and that person's answer is still correct. Cancelling the query would probably mean changing ClockInOutDAL, and a late result is harmless once it is ignored. Returning early is enough, because whatever changed User has its own lookup or has already reset the dialog; blanking the password, for one, is expected to leave User null and the button hidden.

The summary on VerifyUser has to change too, since it promises an update whenever the query completes. A test should hold a lookup open, blank the password, let the lookup finish, and check that ClockInOut, the status and the button stay as they were. A second should complete two lookups in reverse order. Both need a controllable query, which probably takes some test setup. While a new person's query is pending, the previous status can still be on screen; I leave that alone, as hiding it would make the button flicker during typing.

@@ -205,7 +205,9 @@
         /// <summary>
         /// This is async void, so the Password setter does not wait for it: User is assigned at
         /// once, but ClockInOut, the status and the button visibility change only after the
-        /// database query completes.
+        /// database query completes, and only if User is still the one the query was made for. A
+        /// result that arrives after User has changed or been cleared is dropped, so the order in
+        /// which overlapping queries finish does not matter.
         /// </summary>
         private async void VerifyUser()
         {
@@ -222,7 +224,15 @@
             {
                 // The first record returned for this user with the flag set to true is taken as
                 // the one to close; an empty result sets the status to Out.
-                var dbClockInOut = await ClockInOutDAL.GetClockInOuts(User.Id, true);
+                var l_LookedUpUser = this.User;
+                var dbClockInOut = await ClockInOutDAL.GetClockInOuts(l_LookedUpUser.Id, true);
+
+                // Password can change while the query runs. Whatever changed User has already
+                // started its own lookup or reset the dialog, so a late result for the previous
+                // user must not touch the record, the status or the button.
+                if (this.User != l_LookedUpUser)
+                    return;
+
                 this.ClockInOut = dbClockInOut.FirstOrDefault();
 
                 if (this.ClockInOut != null)
